The daily challenge tests each stop at one snapshot, and several behaviours of the page are never checked. Nothing shows that the first-play and best boards rank different runs when players have several. Nothing shows that boards and seed change when the day rolls over with the page open. Nothing shows that a run started after midnight plays the new day. Nobody checks that a finished run earns the local player's badge, or that an unlisted run stays off the boards. These are the page's core promises, so they should be pinned before the page changes again.

Today the tests open the daily page on a frozen UTC moment through OnDay. At most one extra peer plays, and it plays a single run. The board test checks that Bob's row appears twice, once per board, and that "[$1,234]" is somewhere on screen. With only one run from one player, both boards hold the same row. A page that swapped the boards, filled both from the same query, or ranked the best board by first runs would pass unchanged. That is the largest gap, and it sits at the centre of what this page is for.

So the first new case needs two peers and an uneven set of runs. A second fixed id is added next to BobId. Bob plays 1234, Carol plays 3000, then Bob plays 5000, all through the existing PlayDaily. On the first-play board Carol (3000) must sit above Bob (1234). On the best board Bob (5000) must sit above Carol (3000). A page that took each player's best for both boards would show 5000 twice and never 1234. One that took first runs for both would show 1234 twice and never 5000. So the case counts lines holding each score token: "[$1,234]" once, "[$5,000]" once, "[$3,000]" twice. The name tokens "[BOB" and "[CAROL" each appear on two lines, because a player has one row per board however many runs they played.

For order I need the rows in screen order. A small helper walks the split screen text and, for each line, keeps the first of the given tags it contains. Under the expected ranking that yields CAROL, BOB, BOB, CAROL. This rests on the first-play board coming before the best board in the screen text. That is probably the case, since the existing comment lists them as "first play and best", but it still has to be confirmed against the layout. The companion assertion that "[$1,234]" comes before "[$5,000]" says the same thing from the score side.

The summary line changes too. With no local run and two peers it should read "RUNS  0     2 PLAYERS TODAY". The plural follows the singular "1 PLAYER TODAY" of the existing test, and the page pluralises the events label the same way. The point of the check is that Bob's second run does not count as a third player. Clicking CAROL then opens her profile. I deliberately assert only " of 2 today" there and not a rank, because the rank could come from either board.

The second weakness is the roll-over. DailyRollsOverToTheNewDayWhichIsLockedForAMinute checks the new date, the lock notice and the restarted countdown. But the old day has no runs, so it cannot show that the boards actually switch to the new day's records. I make Bob play a run at 23:59:58 before the page opens, and assert his row is on screen before midnight. Once the clock reads 00:01:05 and "ENDS IN  23:58:" shows, the screen must hold no "[BOB" and must show "NO RUNS YET. BE THE FIRST.". I put both checks after the lock ends rather than inside the locked minute. The boards may well be hidden while the lock notice shows, and an empty-board check there could pass for the wrong reason.

The roll-over test also never starts a run on the new day. The locked start only proves nothing happens. The run test starts on a day that was current when the page opened. If the client kept the settings it fetched before midnight, a run started afterwards would carry the old seed, and nothing here would notice. So a new case opens the page at 23:59:58 on 2031-03-12 and moves the clock straight to 00:01:05 on the 13th. It then starts a run under the BeginMatch prefix. The session's Settings.Seed must equal the seed the server hands a peer for the new day. The old day's seed fetched the same way must differ, so the equality means something.

I compare seeds through their string form on both sides. The existing tests already build "SEED  " + settings["seed"] and "SEED  " + run.Settings.Seed and expect them to match on screen, so the two render alike. The finished run then has to land on the new day. The result panel shows "FIRST RUN  -  #1 OF 1", and Continue returns to a page headed "DAILY  2031-03-13". No peer ran on either day in this case, so #1 of 1 can only be the local run on the 13th.

This case sets SeenDay for the local player before opening the page and again before moving the clock. Without that, the page would spin the moon reel on each day. A start click could then land while the reel covers the settings, and the case would time out on something unrelated. DailySettingsShowAtOnceWhenAlreadySeen already marks a day as seen this way, so the approach matches the file.

Two existing tests repeat the same pair of lines: send daily_info, wait for daily_info, take "settings". The new roll-over run case needs it twice more, so the pair becomes one helper, and the two existing call sites use it. Their behaviour is unchanged: the same message, the same wait and the same cast to JObject. A DailyDone reader sits beside SeenDay under the same lock. OnDay's finally already clears Players[Me].DailyDone as "the badge a finished run earns", but no test checks that a run actually earns it. The run test now asserts the flag is false before the finished message and true once the result panel shows. The new roll-over run case asserts it as well.

The run test also stops at the result panel and returns to the page without looking at the boards. After Continue it now waits for "[$2,500]" on the page and asserts "NO RUNS YET" is gone, so the local first run is shown as a board row. The unlisted test is named "EndsUnlisted", but after Continue it never checks that the run stayed off the boards. It now waits for "START DAILY RUN" and asserts no "[$900]" row, with the empty-board line still showing. The local variable is new inside that lambda and does not clash with anything there.

The reel test gets a sharper end too. Once the server records daily_seen, the comment already says the roll has finished. So the reel should settle on exactly one moon, and that moon should be the day's. I wait for MoonsOnScreen() == 1 with a short timeout rather than asserting it at once, so a last frame of the reel cannot make it flaky. Then I check that the settings' moon in upper case is on screen.

Each new case takes a date no other test uses: 2031-03-11 for the boards, and 2031-03-12 into the 13th for the roll-over run. The server records stay apart as the header comment requires. The header is reworded because it says a test "may have a second peer play a whole run first". That is no longer the whole story once some cases use two peers, several runs, and a clock moved with the page open.

For a concrete picture of the ranking case: under the present tests the only populated board state ever checked is one player with one run, where both boards list "[BOB" with "[$1,234]". Under the new case the screen must list CAROL then BOB on the first board with 3000 and 1234, then BOB then CAROL on the best board with 5000 and 3000. "[$1,234]" and "[$5,000]" each appear exactly once. No existing assertion is dropped or loosened. Only the two duplicated settings fetches are folded into the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily challenge page end to end against the in-process server and reads the rendered
- * screen text back. Each test pins the server's daily clock to its own UTC moment through OnDay. A
- * test may have a second peer play a whole run first, then opens the page through the menu. Runs
+ * screen text back. Each test pins the server's daily clock to its own UTC moment through OnDay.
+ * Tests may have other peers play whole runs first, then open the page through the menu; some move
+ * the clock across midnight with the page open to see the boards and the next run follow the day. Runs
  * that would enter a match are cut off by a Harmony prefix on GameDirector.BeginMatch, so the
  * tests see the MatchSession handed to the director without hosting a ship. OnDay's finally
  * restores the clock, the local player's flag and the UI, and a distinct date per test keeps their
@@ -27,6 +28,10 @@
     /// The second peer's fixed id; its rows are expected on screen as "[BOB".
     /// </summary>
     const ulong BobId = 76561190000013001;
+    /// <summary>
+    /// A third player's fixed id, for the boards that need two peers; its rows show as "[CAROL".
+    /// </summary>
+    const ulong CarolId = 76561190000013002;
     /// <summary>
     /// Key of the local player in the server's Players table: the decimal text of Game.Id.
     /// </summary>
@@ -59,6 +64,16 @@
     /// </summary>
     static string SeenDay() { lock (Game.Server.Sync) return Game.Server.Players[Me].SeenDay; }
 
+    /// <summary>Whether the server has given the local player the badge a finished run earns.</summary>
+    static bool DailyDone() { lock (Game.Server.Sync) return Game.Server.Players[Me].DailyDone; }
+
+    /// <summary>The day's settings as the server hands them to a peer that asks with daily_info.</summary>
+    static JObject DailySettings(Peer p)
+    {
+        p.Send(new { t = "daily_info" });
+        return (JObject)p.Wait("daily_info")["settings"];
+    }
+
     /// <summary>A whole daily run of a second player, as its plug-in would play it.</summary>
     static void PlayDaily(Peer p, long score)
     {
@@ -87,6 +102,13 @@
         // reel has settled, three or more while it spins.
         return Core.I.Net.Moons.Count(m => screen.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
     }
+
+    /// <summary>
+    /// The board rows on screen that name one of <paramref name="tags"/>, top to bottom, each given
+    /// as the tag it contains; used to read which player ranks above which on each board.
+    /// </summary>
+    static string[] BoardRows(string screen, params string[] tags) =>
+        screen.Split('\n').Select(l => tags.FirstOrDefault(t => l.Contains(t))).Where(t => t != null).ToArray();
 
     // ---- the in-game part belongs to another job: the run stops where the director would host it.
     static MatchSession _begun;
@@ -144,8 +166,7 @@
         using var bob = new Peer("Bob", BobId);
         // The second peer asks the server for the day's settings so the test knows which seed and
         // banned tools to expect.
-        bob.Send(new { t = "daily_info" });
-        var settings = (JObject)bob.Wait("daily_info")["settings"];
+        var settings = DailySettings(bob);
         OpenDaily("2031-03-05");
         // The moon reel runs through many moons before it stops; the server has not heard of it yet.
         Game.Until(() => MoonsOnScreen() >= 3, 10, "the moon reel spinning");
@@ -154,7 +175,10 @@
         // The roll has to finish before the client reports the day as seen, so this waits up to 20
         // s.
         Game.Until(() => SeenDay() == "2031-03-05", 20, "daily_seen at the end of the roll");
-        string s = Game.Screen();
+        // The reel has stopped on the day's moon: exactly one moon name remains, and it is that one.
+        Game.Until(() => MoonsOnScreen() == 1, 5, "the reel settling on one moon");
+        string s = Game.Screen();
+        Assert.Contains(((string)settings["moon"]).ToUpperInvariant(), s);
         Assert.Contains("SEED  " + settings["seed"], s);
         foreach (var tool in settings["banned"]!.Values<string>())
             Assert.Contains(Proto.ToolLabel(tool).ToUpperInvariant(), s);
@@ -167,8 +191,7 @@
         // once.
         lock (Game.Server.Sync) Game.Server.Players[Me].SeenDay = "2031-03-06";
         using var bob = new Peer("Bob", BobId);
-        bob.Send(new { t = "daily_info" });
-        var settings = (JObject)bob.Wait("daily_info")["settings"];
+        var settings = DailySettings(bob);
         OpenDaily("2031-03-06");
         string s = Game.Screen();
         Assert.Contains("SEED  " + settings["seed"], s);
@@ -200,8 +223,12 @@
     [Fact]
     public void DailyRollsOverToTheNewDayWhichIsLockedForAMinute() => OnDay(new DateTime(2031, 3, 8, 23, 59, 58), () =>
     {
+        // Bob plays on the old day so the roll-over has a board to clear.
+        using var bob = new Peer("Bob", BobId);
+        PlayDaily(bob, 1234);
         OpenDaily("2031-03-08");
         Game.ShowsSoon("ENDS IN  00:00:0");
+        Assert.Contains("[BOB", Game.Screen());
         // Jumping the clock to 00:00:30 of the next day triggers the roll-over; the first minute
         // of a day is locked.
         Game.Server.DailyClock = () => new DateTime(2031, 3, 9, 0, 0, 30);
@@ -220,7 +247,86 @@
         // 23:58:".
         Game.Server.DailyClock = () => new DateTime(2031, 3, 9, 0, 1, 5);
         Game.ShowsSoon("ENDS IN  23:58:");
+        // The boards now belong to the new day: Bob's run of yesterday is gone and nobody has
+        // played yet.
+        string s = Game.Screen();
+        Assert.DoesNotContain("[BOB", s);
+        Assert.Contains("NO RUNS YET. BE THE FIRST.", s);
     });
+
+    [Fact]
+    public void DailyBoardsRankFirstRunsAndBestRunsApart() => OnDay(new DateTime(2031, 3, 11, 12, 0, 0), () =>
+    {
+        using var bob = new Peer("Bob", BobId);
+        using var carol = new Peer("Carol", CarolId);
+        // Bob's first run is the weakest of the day and his second the strongest, with Carol's
+        // single run in between: Carol leads the first-play board and Bob leads the best board.
+        PlayDaily(bob, 1234);
+        PlayDaily(carol, 3000);
+        PlayDaily(bob, 5000);
+        OpenDaily("2031-03-11");
+        Game.ShowsSoon("ENDS IN");
+        string s = Game.Screen();
+        // Players are counted, not runs: Bob's second run does not make a third player.
+        Assert.Contains("RUNS  0     2 PLAYERS TODAY", s);
+        // Each player has one row per board however many runs they played.
+        Assert.Equal(2, s.Split('\n').Count(l => l.Contains("[BOB")));
+        Assert.Equal(2, s.Split('\n').Count(l => l.Contains("[CAROL")));
+        // Bob's first run only counts for the first-play board and his second only for the best
+        // board; Carol's one run is on both.
+        Assert.Equal(1, s.Split('\n').Count(l => l.Contains("[$1,234]")));
+        Assert.Equal(1, s.Split('\n').Count(l => l.Contains("[$5,000]")));
+        Assert.Equal(2, s.Split('\n').Count(l => l.Contains("[$3,000]")));
+        // The first-play board comes first on screen, so top to bottom the rows read Carol over
+        // Bob, then Bob over Carol.
+        Assert.Equal(new[] { "[CAROL", "[BOB", "[BOB", "[CAROL" }, BoardRows(s, "[BOB", "[CAROL"));
+        Assert.True(s.IndexOf("[$1,234]", StringComparison.Ordinal) < s.IndexOf("[$5,000]", StringComparison.Ordinal));
+        Assert.DoesNotContain("NO RUNS YET", s);
+
+        // A row of the second player opens that player's profile with the day's player count.
+        Game.Click("CAROL");
+        Game.ShowsSoon("[ View Full Profile ]");
+        s = Game.Screen();
+        Assert.Contains("Carol", s);
+        Assert.Contains(" of 2 today", s);
+    });
+
+    [Fact]
+    public void DailyRunStartedAfterTheRollOverPlaysTheNewDay() => OnDay(new DateTime(2031, 3, 12, 23, 59, 58), () => StoppingAtBeginMatch(() =>
+    {
+        // Both days count as seen so neither page spins the reel while the clock moves.
+        lock (Game.Server.Sync) Game.Server.Players[Me].SeenDay = "2031-03-12";
+        using var bob = new Peer("Bob", BobId);
+        var oldDay = DailySettings(bob);
+        OpenDaily("2031-03-12");
+        Game.ShowsSoon("ENDS IN  00:00:0");
+
+        // The page stays open across midnight and past the locked minute, straight to 00:01:05.
+        lock (Game.Server.Sync) Game.Server.Players[Me].SeenDay = "2031-03-13";
+        Game.Server.DailyClock = () => new DateTime(2031, 3, 13, 0, 1, 5);
+        Game.ShowsSoon("DAILY  2031-03-13");
+        Game.ShowsSoon("ENDS IN  23:58:");
+        var newDay = DailySettings(bob);
+        // Seeds are drawn per day, so the new day's seed replaces the old one on the page.
+        Assert.NotEqual(oldDay["seed"]!.ToString(), newDay["seed"]!.ToString());
+        Game.ShowsSoon("SEED  " + newDay["seed"]);
+
+        ProfileTests.Go("START DAILY RUN");
+        Game.Until(() => _begun != null, 10, "the new day's run reaching the director");
+        var run = Core.I.Match;
+        Assert.Same(run, _begun);
+        Assert.Equal("daily", run.Kind);
+        Assert.Equal(newDay["seed"]!.ToString(), run.Settings.Seed.ToString());
+
+        // The run is filed under the new day: it is the first and only one there.
+        Core.I.Net.Send(new { t = "finished", score = 700 });
+        Game.ShowsSoon("FIRST RUN  -  #1 OF 1");
+        Assert.Contains("$700", Game.Screen());
+        Assert.True(DailyDone());
+        Game.Click("Continue");
+        Game.ShowsSoon("DAILY  2031-03-13");
+        Assert.False(Core.I.Ui.DailyResult.Visible);
+    }));
 
     [Fact]
     public void DailyRunStartsThenItsResultPanelContinuesToTheLobby() => OnDay(new DateTime(2031, 3, 7, 12, 0, 0), () => StoppingAtBeginMatch(() =>
@@ -238,16 +344,23 @@
         Assert.Contains("SEED  " + run.Settings.Seed, Game.Screen());
 
         // The in-game part ends the run as the plug-in reports it.
+        // The badge is only earned by a finished run, so it is not there while the run is going.
+        Assert.False(DailyDone());
         Core.I.Net.Send(new { t = "finished", score = 2500 });
         Game.ShowsSoon("FIRST RUN  -  #1 OF 1");
         string s = Game.Screen();
         Assert.Contains("$2,500", s);
         Assert.Contains("Your first run counts for the FIRST PLAY board.", s);
         Assert.Equal(MatchPhase.Over, run.Phase);
+        // The finished run earns the badge that OnDay's cleanup takes away again.
+        Assert.True(DailyDone());
 
         Game.Click("Continue");
         Game.ShowsSoon("START DAILY RUN");
         Assert.False(Core.I.Ui.DailyResult.Visible);
+        // Back on the page, the run is a row on the boards and the empty-board line is gone.
+        Game.ShowsSoon("[$2,500]");
+        Assert.DoesNotContain("NO RUNS YET", Game.Screen());
     }));
 
     [Fact]
@@ -276,6 +389,11 @@
             Game.ShowsSoon("FIRST RUN  -  UNLISTED");
             Assert.Contains("Your first attempt was used.", Game.Screen());
             Game.Click("Continue");
+            // An unlisted run is kept off both boards, so the day's boards stay empty.
+            Game.ShowsSoon("START DAILY RUN");
+            string s = Game.Screen();
+            Assert.DoesNotContain("[$900]", s);
+            Assert.Contains("NO RUNS YET. BE THE FIRST.", s);
         }
         finally
         {
